Display cells in auto-complete text columns collect one more left-click handler every time they load again, so a click on a long-lived cell repeats the same caret work. Each cell should handle a click once, however often it has loaded, with styling and caret placement unchanged.

The display template sets up each TextBlock in a handler for FrameworkElement.LoadedEvent, which assigns nonEditCellStyle and then attaches a fresh delegate to MouseLeftButtonDown. WPF can raise Loaded more than once for the same element, for instance when a tab is switched away and back or a cell leaves and re-enters the visual tree. Nothing here checks for that, and since each pass builds a new delegate, the handlers pile up. Assigning the style again is harmless because it replaces a value, but the event subscription accumulates.

Take a cell that has loaded three times. At present it holds three click handlers, so one click runs the caret recording three times. With the new check the first load finds the marker false, sets it and subscribes; the second and third find it true and return after assigning the style, so one click runs one handler. A cell that loads only once behaves as it does now. The repeated runs all respond to the same click and should record the same position in handlingState, so dropping them should not move the caret.

I keep the marker on the TextBlock itself, as a private attached property with a default of false. Testing whether Style is already set would be shorter, but it would tie the subscription to styling and could go wrong if other code styles the cell first. Registering the click on the factory instead of inside Loaded would also avoid duplicates, but it means restructuring the whole nested handler for the same result on repeat loads. The marker lives and dies with the element, so there is no list of cells to clean up. The check sits after the style assignment so that every load still applies the style, exactly as today.

The method's summary says a TextBlock gets the handler when it loads, so it has to say that this happens on the first load only. The signature stays the same, and the code that builds table columns keeps passing its binding and style as before. A test should raise Loaded several times on one TextBlock made from the template, then click once and check that the handler runs once and the recorded caret position matches that of a cell loaded once. It should also check that a second TextBlock from the same template gets its own handler, since the marker is per element.

@@ -50,6 +50,16 @@
             new FrameworkPropertyMetadata(false));
 
         /// <summary>
+        /// Marks a display TextBlock that already has its click handler, because Loaded can be
+        /// raised more than once for the same element.
+        /// </summary>
+        private static readonly DependencyProperty HasCaretClickHandlerProperty = DependencyProperty.RegisterAttached(
+            "HasCaretClickHandler",
+            typeof(bool),
+            typeof(Table),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// Backing delegate for TableColumnHeaderClicked; it stays null until a handler is added,
         /// and ClickTableColumnHeader invokes it directly.
         /// </summary>
@@ -249,8 +259,8 @@
 
         /// <summary>
         /// Display template for auto-complete text cells. When a TextBlock loads, it gets the style
-        /// and a left-click handler. That handler records in the shared handlingState where the
-        /// editor should put its caret once editing begins.
+        /// and, on its first load only, a left-click handler. That handler records in the shared
+        /// handlingState where the editor should put its caret once editing begins.
         /// </summary>
         public DataTemplate MakeTextAutoCompleteColumnNonEditingDataTemplate(Binding contentBinding, Style nonEditCellStyle)
         {
@@ -262,6 +272,11 @@
                 {
                     var textBlock = sender as TextBlock;
                     textBlock.Style = nonEditCellStyle;
+                    // A cell that loads again keeps the handler from its first load; a second one
+                    // would only repeat the same work on every click.
+                    if ((bool)textBlock.GetValue(HasCaretClickHandlerProperty))
+                        return;
+                    textBlock.SetValue(HasCaretClickHandlerProperty, true);
                     textBlock.MouseLeftButtonDown += new MouseButtonEventHandler(
                         delegate(object sender2, MouseButtonEventArgs e2)
                         {
